The aerial perspective node gives no sign of the visibility and height it is working with. Both usually arrive over wires, and the only output is an opaque volumetric object, so a user has to attach panels upstream to find out. It is worse when lists are wired in and one node builds several volumes. Let users choose, per node from its right-click menu, to see the visibility and height in use beneath the node, with the spread when volumes differ. It should be off by default, be remembered with the document, and leave the emitted volumes unchanged.

Each solve constructs a VRayEnvVolAeralPerspective tied to this component and to DA.Iteration, fills it from the inputs, puts it on output 0 and hands it to UpdateHashMatrix. After that the node keeps nothing about what it has just built. The output is registered as a generic parameter, so what travels downstream is an object and not a set of readable numbers. The values that shape the haze are known inside SolveInstance and then dropped from the node's point of view.

Grasshopper already has a place for this: the Message string of a component, drawn as a small caption under the capsule. It suits two short numbers, and it is part of the library this node is built on. I limit it to visibility and height, because those are the two inputs where a misplaced zero is easy to make and hard to spot in a wire. The sun is an object and the colour does not read well as text, so neither belongs in a caption.

I consider adding more outputs that echo the numbers, and reject it. That would change the shape of the node in every saved definition, and the user would still need panels to read the values. An extra input to switch the caption on is worse: the Inputs members are used as positions, and the volume class asks IsParamChanged about those same members, so input order is something I do not want to disturb for a display option. A context menu item touches neither inputs nor outputs.

The caption has to describe the whole solve and not just its last iteration. SolveInstance runs once per iteration, so setting Message straight from there would leave only the final volume's numbers visible, which misleads exactly in the list case. I therefore keep a running minimum and maximum for both values, reset them in BeforeSolveInstance, widen them at the end of each SolveInstance, and build the text in AfterSolveInstance.

The numbers come from the volumetric object after it has been filled, not from the input parameters. If a GetData call brings nothing, the field keeps whatever the constructor gave it, and that is also what the emitted object carries. Reading the object means the caption reports what is really sent on. Recording happens after UpdateHashMatrix and only reads two fields, so the object and the order of the existing calls are untouched.

Take one visibility of 6000 and one height of 100. Under the present lines the node emits one volume and shows nothing. With the option on, it emits the same volume and the caption gives the visibility nickname followed by 6000, a comma, then the height nickname followed by 100. With visibilities 5000 and 8000 against that single height, two volumes are built as before, and the visibility part becomes "5000 to 8000" while the height part stays a plain 100.

Formatting uses six significant digits and the invariant culture. The fields may well be single precision, and widening such a value to double would otherwise expose digits the user never typed; 0.1 should read as 0.1. I compare the two formatted strings, not the raw numbers, so that two values differing only past the sixth digit do not produce an odd range with the same text on both sides. Very large values fall into exponent notation, which is acceptable in a caption.

If no iteration runs, for instance because a required input supplies nothing, there is no range to report. A flag cleared in BeforeSolveInstance and set in SolveInstance covers this, and the caption text is then empty instead of showing the sentinel limits. The same flag covers a click on the menu item before the node has ever solved.

The setting goes through the component's own GetValue and SetValue, whose table Grasshopper stores with the object, so copying or reopening a definition should keep it without separate read and write overrides. A missing key reads as false, so existing definitions open looking as they do today. The key becomes part of saved documents and gets a comment saying it must stay as it is. The click handler records an undo event before flipping the value.

Clicking the item does not need a new solution. The ranges from the last solve are still held, so I rebuild the caption and ask for a redraw, which avoids constructing new volumes and whatever export work may hang off them. Switching off has to clear the text, but the shared base class may use Message for something of its own; I have to assume that is possible. So the node remembers whether it wrote the caption and clears it only in that case, and the check in AfterSolveInstance also tidies up when an undo turns the setting off.

The labels reuse the input nickname resources, so the caption matches what is written on the node. The menu text is a plain English literal for now; moving it into the resources can follow separately. A test should pin that the caption is left alone by default, that a single volume gives single numbers, that two visibilities give a range with both ends, that a second solve does not inherit the first one's range, and that the emitted volumes are the same with the option on and off.

@@ -2,6 +2,7 @@
  * Builds a Grasshopper node that collects a sun, visibility, height, multiplier and colour into a
  * VRayEnvVolAeralPerspective object and emits that object as its single output. Input defaults are
  * read from a freshly constructed object, so the node and the object start from the same values.
+ * An optional caption under the node shows the visibility and height of the emitted objects.
  * Each solve makes a new object tied to this component and the current iteration. It fills the
  * object from the inputs by index, sets the output, and then passes the object to
  * UpdateHashMatrix.
@@ -10,6 +11,7 @@
 using RhinoInside.Resources;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using VRay;
 using VRay.Fields;
@@ -34,6 +36,16 @@
             Multiplier,
             Color
         }
+
+        // Stored in saved documents together with the node, so the text must not change.
+        private const string ShowDistancesKey = "ShowDistances";
+
+        // Extremes over all iterations of the last solve; meaningful only while _hasRange is set.
+        private double _minVisibility, _maxVisibility, _minHeight, _maxHeight;
+        private bool _hasRange;
+
+        // Set while Message holds text written by this class.
+        private bool _ownsCaption;
 
         public VRayEnvVolAeralPerspectiveComponent()
           : base("EnvVolAeralPerspective", "Environment", "8E83945F-865F-4F53-AB50-C3EA35F1C266",
@@ -68,11 +80,35 @@
             base.RegisterInputParams(pManager);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Show Visibility and Height", OnShowDistancesClicked, true,
+                GetValue(ShowDistancesKey, false));
+        }
+
+        private void OnShowDistancesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Show Visibility and Height");
+            SetValue(ShowDistancesKey, !GetValue(ShowDistancesKey, false));
+            // The ranges of the last solve are still held, so a redraw is enough.
+            UpdateCaption();
+            OnDisplayExpired(true);
+        }
+
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter(
                 Resource.EnvVol_Volumetric_Name, Resource.EnvVol_Volumetric_Nickname,
                 Resource.EnvVol_Volumetric_Description, GH_ParamAccess.item);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _hasRange = false;
+            _minVisibility = _minHeight = double.MaxValue;
+            _maxVisibility = _maxHeight = double.MinValue;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -92,6 +128,42 @@
 
             DA.SetData (0, volumetric);
             UpdateHashMatrix (volumetric);
+
+            _minVisibility = Math.Min(_minVisibility, volumetric.visibility);
+            _maxVisibility = Math.Max(_maxVisibility, volumetric.visibility);
+            _minHeight = Math.Min(_minHeight, volumetric.height);
+            _maxHeight = Math.Max(_maxHeight, volumetric.height);
+            _hasRange = true;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            if (GetValue(ShowDistancesKey, false))
+            {
+                Message = _hasRange
+                    ? FormatRange(Resource.EnvVolAeralPerspective_Visibility_Nickname, _minVisibility, _maxVisibility)
+                      + ", " + FormatRange(Resource.EnvVolAeralPerspective_Height_Nickname, _minHeight, _maxHeight)
+                    : string.Empty;
+                _ownsCaption = true;
+            }
+            else if (_ownsCaption)
+            {
+                Message = string.Empty;
+                _ownsCaption = false;
+            }
+        }
+
+        private static string FormatRange(string label, double min, double max)
+        {
+            var low = min.ToString("G6", CultureInfo.InvariantCulture);
+            var high = max.ToString("G6", CultureInfo.InvariantCulture);
+            return low == high ? $"{label} {low}" : $"{label} {low} to {high}";
         }
 
 
